This enemy's whole routine runs on frame counts. How far it moves each frame, how long each phase of its advance, pause and dash lasts, how fast it turns toward the player and how often it fires are all fixed per frame. On a fast machine it rushes through its pattern and fires too often. On a slow one it crawls and fires rarely. The pattern should take the same real time on any frame rate, and should match what players get today at 60 frames per second, so that levels built around it keep their feel.

Everything in `Update` is measured in frames. `_cnt` goes up by one per call. The phase checks compare it against 140 and 300. `vec.z` is a distance per frame (−0.02, 0, or −0.04), and it is added to `transform.position` once per call. `_bullet_Cnt` counts frames between shots. The turn toward `_player` closes a fixed 10% of the remaining angle on each call. None of this looks at `Time.deltaTime`, so how long the enemy spends on screen, how far it travels per second and how densely it fires all scale with the frame rate. For a shooter enemy whose threat is its timing, that is a real defect and not a matter of taste.

The goal is to keep today's behaviour at 60 frames per second and make it hold at any rate. 60 is the natural reference because the numbers were plainly tuned per frame on the usual target. I convert every per-frame quantity into a per-second one using that rate. The speeds become −0.02 × 60 = −1.2 and −0.04 × 60 = −2.4 units per second. The phase bounds become 140/60 s, about 2.33 s, for the end of the first advance, and 301/60 s, about 5.02 s, for the start of the dash.

The old hold phase is `140 <= _cnt && _cnt <= 300`, and the dash starts at `301 <= _cnt`. To keep the boundaries exact I use a half-open interval on elapsed time: hold while `MOVE_END <= _time && _time < STOP_END`, and dash once `STOP_END <= _time`, with `STOP_END` set to 301/60. The structure stays the same: check first, then advance the clock, then move. So at 60 fps, on the call where `_time` equals n/60, the enemy does exactly what it did on frame n. The position step becomes `vec * Time.deltaTime`, and `vec` now holds a velocity.

Here is a worked example. Take the moment the enemy stops. At 60 fps it stops on frame 140, having moved 140 × 0.02 = 2.8 units in 2.33 s, and the new code gives the same. At 30 fps the present code stops it only after 4.67 s, still 2.8 units in, and it dashes at about 10 s instead of 5. The new code stops it at 2.33 s after 1.2 × 2.33 ≈ 2.8 units, and starts the dash on schedule. At 120 fps the present code finishes the whole approach in 1.17 s. The new code still takes 2.33 s.

The turn needs more care than a plain multiply. Scaling 0.1 by `Time.deltaTime * 60` would not give the same curve: at 6 fps the factor would reach 1 and the turn would snap. The exact equivalent of "keep 90% of the remaining angle every 1/60 s" is to keep 0.9 raised to the power of the elapsed number of 1/60 s steps. So the Slerp factor becomes `1 - Mathf.Pow(1 - TURN_RATE, Time.deltaTime * 60)`. At 60 fps that is exactly 0.1. At 30 fps it is 1 − 0.81 = 0.19, the same as two 60 fps steps. The result always lies between 0 and 1, so Slerp stays well defined.

For firing, the present code fires on the first frame and sets `_bullet_Cnt` to 0. It then increments on the non-firing frames and fires again when the count reaches 140, which gives a gap of 141 frames. I keep "fire immediately, then wait" by starting the timer at the full interval. I also change the accumulation: it now adds `Time.deltaTime` on every call, the firing call included, and compares against 141/60 s. At 60 fps the shot on frame 0 resets the timer to 0 and then adds 1/60. On frame 141 the timer holds 141/60 and it fires, the same as today. The gap is now measured in time, so at 30 fps it is still about 2.35 s, rather than the 4.7 s the frame counter gives.

I considered two alternatives. One is to keep the integer counters and scale them by a frame-rate estimate. The other is to force `Application.targetFrameRate`. The first is fragile when the frame rate varies. The second changes global settings that probably belong to other code and does nothing when the machine cannot keep up. Elapsed-time accumulators are the usual Unity approach and are local to this class. `_cnt` and `_bullet_Cnt` are private and used only here, so I replace them with float timers. The public `hp`, `cnt` and `_score` fields stay untouched because scenes or other scripts may set them.

There are some edge cases. Accumulating `Time.deltaTime` in floats may land a hair below a bound such as 140/60 and shift a phase change or a shot by one frame. That is imperceptible and still frame-rate independent. A long hitch can push the timer well past the interval. Resetting to 0 then drops the extra time rather than firing a burst to catch up, which is the safer behaviour for bullets. When `Time.timeScale` is 0 the enemy now freezes in place, holds its facing and stops firing. Today it keeps moving during a pause. I count that as part of the fix, not a side effect to avoid.

Some comments now say the wrong thing and need rewording. The header describes "a frame schedule". The phase comment lists frame numbers and says `_cnt` increments after the checks. The turn comment says "each frame closes 10%". The firing comment says `_bullet_Cnt` starts at 140. Each now describes seconds and the 60 fps reference, so the numbers can be traced back to the old tuning. `Start` sets the initial `vec.z` from the slow-speed constant instead of −0.02, so the first phase is in the same per-second units.

The trigger and scoring code in `OnTriggerEnter` is event-driven and not tied to frame rate, so I leave it alone. Damage, effects and the score total for a kill are unchanged. Only the pattern's timing changes, and the pattern is what the fix is for.

A test should drive `Update` with a fixed `deltaTime` and check the result at two frame rates. At 1/60 s it should stop moving on step 140, start the dash on step 301, and fire on steps 0 and 141. At 1/30 s the same positions and shot times should come out in seconds, meaning the stop happens around 2.33 s and the second shot around 2.35 s. A third check should confirm that with `deltaTime` 0 the position does not change and no bullet appears after the first.

@@ -1,5 +1,6 @@
 /*
- * Enemy that advances, pauses, then speeds off along negative z on a frame schedule, turning
+ * Enemy that advances, pauses, then speeds off along negative z on a timed schedule (seconds,
+ * tuned to match the old frame counts at 60 frames per second), turning
  * toward the Player-tagged object and firing bullet along its facing on a timer. Start looks up
  * the player once, and Update uses that reference every frame, so an object tagged Player must
  * exist when Start runs. Trigger damage and scoring follow the same rules as the other enemies,
@@ -19,44 +20,53 @@
 	public int hp = 20;
 	public float cnt = 0;
 	private Quaternion tama_rotation;
-	private int _cnt;
-	private int _bullet_Cnt = 140;
+	// Schedule in seconds; each value is the old per-frame tuning taken at 60 frames per second.
+	private const float MOVE_END = 140.0f / 60.0f;
+	private const float STOP_END = 301.0f / 60.0f;
+	private const float SLOW_SPEED = -0.02f * 60.0f;
+	private const float FAST_SPEED = -0.04f * 60.0f;
+	private const float BULLET_INTERVAL = 141.0f / 60.0f;
+	private const float TURN_RATE = 0.1f;
+	private float _time;
+	private float _bullet_Time = BULLET_INTERVAL;
 	private Vector3 vec = Vector3.zero;
 	public int _score = 100;
 	
 	void Start () {
-		vec.z = -0.02f;
+		vec.z = SLOW_SPEED;
 		hp = 50;
 		_player = GameObject.FindGameObjectWithTag ("Player");
 	}
 	
 	void Update () {
 		
-		// Phases by frame count: frames 0 to 139 move at −0.02, frames 140 to 300 hold still, and
-		// from frame 301 it moves at −0.04; _cnt increments after the checks.
-		if (140 <= _cnt && _cnt <= 300) {
+		// Phases by elapsed time: before MOVE_END it moves at SLOW_SPEED, from MOVE_END until
+		// STOP_END it holds still, and from STOP_END it moves at FAST_SPEED (units per second);
+		// _time advances after the checks, so at 60 fps the switches land on frames 140 and 301.
+		if (MOVE_END <= _time && _time < STOP_END) {
 			vec.z = 0;
 		}
 		
-		if (301 <= _cnt) {
-			vec.z = -0.04f;
+		if (STOP_END <= _time) {
+			vec.z = FAST_SPEED;
 		}
-		_cnt ++;
-		transform.position += vec;
+		_time += Time.deltaTime;
+		transform.position += vec * Time.deltaTime;
 		
 		Vector3 targetDir = _player.transform.position - transform.position;
-		// Each frame closes 10% of the remaining angle to the player, so the turn eases in rather
-		// than snapping.
-		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(targetDir), 0.1f);
+		// Every 1/60 s closes 10% of the remaining angle to the player, so the turn eases in rather
+		// than snapping; the factor is scaled so the curve is the same at any frame rate.
+		float turn = 1.0f - Mathf.Pow(1.0f - TURN_RATE, Time.deltaTime * 60.0f);
+		transform.rotation = Quaternion.Slerp( transform.rotation, Quaternion.LookRotation(targetDir), turn);
 		
 		
-		// _bullet_Cnt starts at 140, so it fires on the first frame and then every 141 frames.
-		if (_bullet_Cnt >= 140) {
+		// _bullet_Time starts at BULLET_INTERVAL, so it fires on the first frame and then every
+		// BULLET_INTERVAL seconds (141 frames at 60 fps).
+		if (_bullet_Time >= BULLET_INTERVAL) {
 			Instantiate(bullet, transform.position, transform.rotation);
-			_bullet_Cnt = 0;
-		}else{
-			_bullet_Cnt ++;
+			_bullet_Time = 0;
 		}
+		_bullet_Time += Time.deltaTime;
 		
 	}
 
